The stock entry repeats itself. The marker that lets a field be absent from a serialized stream is written nine times, on fields scattered between the properties, and the one comment explaining it sits beside the first two only. The rule for when a warehouse counts as virtual is likewise split from the only member that uses it. I want the possibly missing fields readable in one place with the marker repeated as little as possible, and the display rule stated once. Existing streams must still load, and every public member must keep its name, type, access and result.

Stock mixes two kinds of state. Some members are auto-properties, and nine others sit on hand-written fields marked OptionalField. Those nine are declared wherever their property happens to be: two near the virtual warehouse, five among the localization members, and two after WarehouseDisplay. Each carries its own copy of the attribute, and the only explanation of what the attribute means stands above _virtualWarehouseId, far from most of the fields it describes.

The cost is in reading and extending the class. To learn which members a stream may lack, I have to walk through the whole identification region and collect the attributes by eye. Anyone adding a tenth such field will probably copy the nearest pair, and if the attribute gets lost on the way, a stream written before that field existed can fail to deserialize. A single list makes the set obvious and puts the rule next to every field it covers.

The tempting simplification is to turn the wrappers into auto-properties and put the attribute on the backing field with a field target. That would be much shorter, but it is wrong here. The formatter stores a field under its own name, and an auto-property's backing field has a compiler-made name rather than _virtualWarehouseId. An existing stream would then carry a name the class no longer has, while the new field, being optional, would quietly stay null. The loss would be silent, so the nine fields have to remain explicit and keep their exact names.

C# offers a safer way to cut the repetition: one field declaration can introduce several names, and an attribute on it applies to each of them. The three int? fields can therefore share one declaration, and the four bool flags another. The two strings cannot share, because _virtualWarehouseCode is private while _warehouseLocalizationBackgroundColor is public. That leaves four attributes instead of nine, and every field is still marked.

The public access on _warehouseLocalizationBackgroundColor looks like an oversight, since it has a property in front of it like the others. I am leaving it public all the same. Narrowing it would be a change of interface, and some code may read the field directly. This work is about where things are stated, not about who may reach them.

I put the group at the top of the class, in a region of its own, ahead of the interface members. The fields serve the wrappers further down, and the existing regions are named after interfaces to which these fields do not belong. The explanation moves along with them and gains two facts worth knowing before touching the list: that streams match the fields by name, and that one attribute covers every name in its declaration. The opening description of the file gets a short pointer to the group.

Moving the declarations changes the order in which reflection probably reports the fields, so a newly written stream may list its members in a different order. For the standard runtime formatters that does not matter, because they record member names and match on those when reading. A serializer that relied on position would be another matter. The use of OptionalField points to the name-based kind, but it still has to be checked that nothing else in the program persists this type by position.

The second piece is WarehouseDisplay. Today it asks the private IsWarehouseVirtual, which does nothing except compare VirtualWarehouseId with null, and each of the two has its own summary. A reader needs both comments to understand one expression. Since the helper is private and WarehouseDisplay is its only user, I fold the comparison into the expression and join the summaries. The point that the id alone decides, whatever the code holds, is the useful part of the helper's comment, so it stays in the joined text.

The results can be checked by hand. With VirtualWarehouseId 3 and a null VirtualWarehouseCode, the present code finds IsWarehouseVirtual true and falls through the null coalescing to an empty string; the new expression tests 3 against null directly and gives the same empty string. With VirtualWarehouseId null, VirtualWarehouseCode "V9" and WarehouseCode "A1", both forms ignore "V9" and return "A1". If WarehouseCode is null in that second case, both return null, and I keep that difference between the two branches on purpose.

Loading follows the same pattern. Take a stream that has no entry for _isHighRackField and holds 7 for _articleLotId. At present IsHighRackField reads false and ArticleLotId reads 7. Afterwards _isHighRackField is still optional through the shared bool declaration, and _articleLotId still exists under that name as an int?, so both properties read the same. The reverse direction holds too, since a stream written by the new class contains the same field names and types.

ArticleIdentificationStock derives from Stock, so its serialized form includes these base fields as well. Because the declaring class, the names and the types all stay put, it needs no change. WarehouseLocalization holds a list of IStock, and the members of that interface are untouched here. The wrapper properties keep their accessors exactly as they are; they merely stand closer together once the fields no longer sit between them.

For tests, the most valuable one reads a stream saved before this work and compares all nine wrapped properties, since a round trip within one version would not notice a renamed field. A small reflection check that each of the nine fields carries OptionalField would guard the shared declarations, where it is less obvious that every name is covered. For WarehouseDisplay, three cases are enough: an id with a code, an id without one, and no id while a virtual code is still present.

@@ -1,8 +1,9 @@
 /*
  * Serializable stock entry: a quantity and availability for one article or variant code at a
  * warehouse, optionally with a virtual warehouse, warehouse localization, region and lot. Most
- * members are plain properties. WarehouseDisplay picks which warehouse code to show, depending on
- * whether a virtual warehouse id is set.
+ * members are plain properties; those that a serialized stream may lack use the optional fields
+ * grouped at the top of the class. WarehouseDisplay picks which warehouse code to show, depending
+ * on whether a virtual warehouse id is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,34 @@
     [Serializable]
     public class Stock : Stocks.IStock
     {
+        #region Optional serialized fields
+
+        /// <summary>
+        /// Fields marked OptionalField may be missing from a serialized stream, which then
+        /// deserializes with them at null or false. Streams match fields by name, so the names
+        /// in this region must not change. One attribute covers every name in its declaration.
+        /// </summary>
+        [OptionalField]
+        private int?
+            _virtualWarehouseId,
+            _articleLotId,
+            _warehouseRegionId;
+
+        [OptionalField]
+        private string _virtualWarehouseCode;
+
+        [OptionalField]
+        public string _warehouseLocalizationBackgroundColor;
+
+        [OptionalField]
+        private bool
+            _isPackingLocalization,
+            _isDeliveryLocalization,
+            _isAssemblingField,
+            _isHighRackField;
+
+        #endregion Optional serialized fields
+
         #region IStock
         public AvailabilityTypes? AvailabilityType { get; set; }
 
@@ -38,15 +67,6 @@
 
         public int WarehouseId { get; set; }
 
-        /// <summary>
-        /// Fields marked OptionalField may be missing from a serialized stream, which then
-        /// deserializes with them at null or false.
-        /// </summary>
-        [OptionalField]
-        private int? _virtualWarehouseId;
-        [OptionalField]
-        private string _virtualWarehouseCode;
-
         public int? VirtualWarehouseId { get => _virtualWarehouseId; set => _virtualWarehouseId = value; }
 
         public string VirtualWarehouseCode { get => _virtualWarehouseCode; set => _virtualWarehouseCode = value; }
@@ -55,28 +75,13 @@
 
         public string WarehouseLocalization { get; set; }
 
-        [OptionalField]
-        public string _warehouseLocalizationBackgroundColor;
-
         public string WarehouseLocalizationBackgroundColor { get => _warehouseLocalizationBackgroundColor; set => _warehouseLocalizationBackgroundColor = value; }
-
-        [OptionalField]
-        private bool _isPackingLocalization;
 
         public bool IsPackingLocalization { get => _isPackingLocalization; set => _isPackingLocalization = value; }
 
-        [OptionalField]
-        private bool _isDeliveryLocalization;
-
         public bool IsDeliveryLocalization { get => _isDeliveryLocalization; set => _isDeliveryLocalization = value; }
 
-        [OptionalField]
-        private bool _isAssemblingField;
-
         public bool IsAssemblingField { get => _isAssemblingField; set => _isAssemblingField = value; }
-
-        [OptionalField]
-        private bool _isHighRackField;
 
         public bool IsHighRackField { get => _isHighRackField; set => _isHighRackField = value; }
 
@@ -93,23 +98,13 @@
         public int? DocumentStorageId { get; set; }
         /// <summary>
         /// A warehouse counts as virtual just by having a VirtualWarehouseId, whatever
-        /// VirtualWarehouseCode holds.
+        /// VirtualWarehouseCode holds. For a virtual warehouse this returns its code, or an
+        /// empty string when that code is null; otherwise it returns WarehouseCode, which may
+        /// itself be null. Example: VirtualWarehouseId 3 with no code gives "".
         /// </summary>
-        private bool IsWarehouseVirtual => VirtualWarehouseId != null;
+        public string WarehouseDisplay => VirtualWarehouseId != null ? VirtualWarehouseCode ?? "" : WarehouseCode;
 
-        /// <summary>
-        /// For a virtual warehouse this returns its code, or an empty string when that code is
-        /// null; otherwise it returns WarehouseCode, which may itself be null. Example:
-        /// VirtualWarehouseId 3 with no code gives "".
-        /// </summary>
-        public string WarehouseDisplay => IsWarehouseVirtual ? VirtualWarehouseCode ?? "" : WarehouseCode;
-
-        [OptionalField]
-        private int? _articleLotId;
         public int? ArticleLotId { get => _articleLotId; set => _articleLotId = value; }
-
-        [OptionalField]
-        private int? _warehouseRegionId;
 
         public int? WarehouseRegionId { get => _warehouseRegionId; set => _warehouseRegionId = value; }
         #endregion IStockIdentification
